A melodic track can only hold one pattern at a time. When it runs past its last beat the track drops the pattern and goes silent until the generator notices and picks a new one at random. There is no way to line up a planned sequence, such as a theme followed by a known answer phrase, and have the track move from one to the next on its own. Tracks should accept patterns to play after the current one, optionally each with its own start pitch. They should switch over at the boundary without losing a beat, allow the current pattern to be cut short, and forget any waiting patterns on reset.

Today the track keeps a single optional `_currentPattern` plus a `_patternCurrentBeat` counter. `SetCurrentPattern` stores the pattern and sets the counter to 0. `IncreasePatternCurrentBeat` advances the counter and, once it is greater than `NbBeats`, sets `_currentPattern` to null. From then on `HasPattern` is false, and the track does nothing musical until someone hands it a new pattern.

The generator fills that gap on its side. It checks `!track.HasPattern` and, when true, picks a random pattern and a random start pitch with `SetStartPitchIndex(rnd.Next(track.Pitches.Length))` before calling `SetCurrentPattern`. That works for free improvisation. It makes any deliberate ordering impossible, because the only hook is "the pattern is gone, choose something now". A theme that should be followed by a particular second phrase, or a phrase that should repeat twice, has to be tracked outside the track, by code that does not know exactly when the pattern ended.

The need rests on the track's own job, which is sequencing beats of patterns for one instrument. So the sequencing belongs here. What I want is a first-in, first-out list of waiting patterns on each track. When the current pattern runs out, the next waiting one takes over at its beat 0. Only when nothing is waiting does the track fall back to having no pattern, which keeps the generator's random fallback working exactly as before.

I considered letting `SetCurrentPattern` take a list, or making it append instead of replace. Both would change what existing callers get. The generator calls `SetCurrentPattern(Settings.ThemePattern)` right after `Reset` and expects the theme to start immediately, and the random branch expects its choice to play now. So `SetCurrentPattern` keeps its meaning of "play this, starting now", and queuing becomes a separate operation. Its comment gains one sentence saying that it replaces only the current pattern, so waiting patterns still follow it.

The start pitch is the awkward part. The generator always pairs a new pattern with a new start pitch index, and the notes are resolved as `Pitches[(StartPitchIndex + NoteOffset) % Pitches.Length]`. If a queued pattern silently inherited whatever start pitch the previous one used, a caller could not plan a transposed answer phrase. So each queue entry stores the pattern together with an optional start pitch index, in a small private struct. There are two public forms of the queuing call: one keeps the track's current start pitch, the other sets it when that pattern begins. A nullable int expresses "keep" versus "set" without any magic value. I do not clamp the index. `SetStartPitchIndex` does not clamp either, and callers already wrap it with the modulo.

Queuing when nothing is playing needs a rule. If the track has no current pattern and I simply enqueued, nothing would ever start the entry, because the hand-over happens only inside `IncreasePatternCurrentBeat`, and that method reads `_currentPattern.Value` and would throw on an empty track. So when the track is idle, the queued pattern starts at once, with its start pitch applied. This keeps a useful invariant: whenever `_currentPattern` is null, the queue is empty. Reset clears both, the end of a pattern only nulls it when the queue has run dry, and entries are only put in the queue while a pattern is playing.

The hand-over itself goes into one private helper that either dequeues and starts the next entry or sets `_currentPattern` to null. `IncreasePatternCurrentBeat` calls it where it used to assign null. The `>` comparison stays as it is, so a pattern with `NbBeats` 4 still visits beats 0 through 4. The comment there has to change, because "the pattern clears when the counter reaches 5" is only true when nothing is waiting.

Starting the next entry goes through `SetCurrentPattern`, so `_patternCurrentBeat` is reset to 0 in a single place. I do not duplicate that assignment.

Example, present behaviour: pattern A with `NbBeats` 4 is current. The fifth call to `IncreasePatternCurrentBeat` takes the counter to 5, 5 > 4, and `_currentPattern` becomes null. `HasPattern` is false, and the generator picks a random pattern and a random start pitch.

Example, new behaviour: the same A is current, and B has been queued with start pitch 3. On the same fifth call, 5 > 4 triggers the hand-over. B becomes current, `_patternCurrentBeat` is 0, `_startPitchIndex` is 3, `HasPattern` stays true, and the generator's random branch is skipped. If B had been queued with the form that keeps the pitch, `_startPitchIndex` would simply stay at whatever A used. Without any queued pattern the result is identical to today's.

Cutting a pattern short is the other half of the feature. A caller that wants to move on early, for instance when a section changes, needs a way to end the current pattern now. A public method that calls the same hand-over helper gives that. It starts the next queued pattern at beat 0, or leaves the track without a pattern if none is waiting. On an idle track it does nothing, since the queue is empty by the invariant, and it never reads `.Value`, so it is safe to call at any time. Alongside it come a way to drop all waiting patterns without touching the current one, and a count of waiting patterns, so callers can decide whether to top up the queue.

`Reset` must clear the queue too. Otherwise a track reset for a new theme would play leftovers from the previous piece after its theme ends. The file header says what Reset does and what the track holds, so it gains a sentence about the queue, its start pitch handling and the fact that Reset empties it. `GetCurrentNote` and `CurrentPattern` keep throwing when no pattern is set; the queue does not change when a pattern is present, so the "check HasPattern first" advice still holds. I need `System.Collections.Generic` for `Queue<T>`, which is the only new import.

Tests should pin down several things. Queuing on an idle track starts the pattern immediately and applies its start pitch. A queued pattern takes over on exactly the call where the counter exceeds `NbBeats`, at beat 0. Queued patterns play in insertion order. The form without a pitch leaves `StartPitchIndex` unchanged. `SetCurrentPattern` replaces the current pattern without emptying the queue. Ending the current pattern early advances to the next entry, or clears the track. `Reset` leaves the waiting count at 0, and a track that never queues behaves exactly as it does now.

@@ -2,10 +2,13 @@
  * Beat-by-beat state of one instrument in generated music: a pitch table, the last and next beat
  * numbers, an optional current pattern with the beat reached inside it, and a start pitch index.
  * Callers advance these counters through the Increase and Add methods and play notes through Play,
- * which goes to the DeAudio music group. Reset returns the track to its starting counters, and
- * HasPattern must be checked before reading the pattern.
+ * which goes to the DeAudio music group. Reset returns the track to its starting counters and
+ * empties the pattern queue, and HasPattern must be checked before reading the pattern.
+ * Patterns can be queued behind the current one; when the current pattern ends, or is ended early,
+ * the next queued pattern starts at its beat 0, optionally with its own start pitch index.
  */
 using System;
+using System.Collections.Generic;
 using DG.DeAudio;
 using Random = UnityEngine.Random;
 using System.Linq;
@@ -19,6 +22,15 @@
     private MusicPattern? _currentPattern = null;
     private int _patternCurrentBeat = 0;
     private int _startPitchIndex = 0;
+    // Patterns waiting to follow the current one, in the order they were queued.
+    private readonly Queue<QueuedPattern> _queuedPatterns = new Queue<QueuedPattern>();
+
+    private struct QueuedPattern
+    {
+        public MusicPattern Pattern;
+        // Null keeps the track's start pitch index when the pattern begins.
+        public int? StartPitchIndex;
+    }
 
     public MelodicTrack(Instrument instrument, float[] pitches) : base(instrument)
     {
@@ -39,6 +51,7 @@
         _currentPattern = null;
         _patternCurrentBeat = 0;
         _startPitchIndex = 0;
+        _queuedPatterns.Clear();
     }
 
     public void Play(float noteVolume, float notePitch)
@@ -85,8 +98,35 @@
     public void SetCurrentPattern(MusicPattern pattern)
     {
         _currentPattern = pattern;
-        // A new pattern always starts at its beat 0.
+        // A new pattern always starts at its beat 0. Only the current pattern is replaced;
+        // queued patterns still follow it.
         _patternCurrentBeat = 0;
+    }
+
+    public void QueuePattern(MusicPattern pattern)
+    {
+        EnqueuePattern(pattern, null);
+    }
+
+    public void QueuePattern(MusicPattern pattern, int startPitchIndex)
+    {
+        EnqueuePattern(pattern, startPitchIndex);
+    }
+
+    public void EndCurrentPattern()
+    {
+        // Moves on to the next queued pattern, or leaves the track without a pattern.
+        StartNextQueuedPattern();
+    }
+
+    public void ClearQueuedPatterns()
+    {
+        _queuedPatterns.Clear();
+    }
+
+    public int QueuedPatternCount
+    {
+        get { return _queuedPatterns.Count; }
     }
 
     public MusicPattern CurrentPattern
@@ -112,16 +152,49 @@
     public void IncreasePatternCurrentBeat()
     {
         _patternCurrentBeat++;
-        // Uses > rather than >=, so with NbBeats 4 the beats 0-4 are visited and the pattern
-        // clears when the counter reaches 5.
+        // Uses > rather than >=, so with NbBeats 4 the beats 0-4 are visited and, when the
+        // counter reaches 5, the next queued pattern starts or, if none is waiting, the pattern clears.
         if (_patternCurrentBeat > _currentPattern.Value.NbBeats)
         {
+            StartNextQueuedPattern();
+        }
+    }
+
+    public bool HasPattern
+    {
+        get { return _currentPattern != null; }
+    }
+
+    private void EnqueuePattern(MusicPattern pattern, int? startPitchIndex)
+    {
+        QueuedPattern queued = new QueuedPattern { Pattern = pattern, StartPitchIndex = startPitchIndex };
+        if (!_currentPattern.HasValue)
+        {
+            // Nothing is playing, so the pattern starts at once instead of waiting.
+            StartQueuedPattern(queued);
+            return;
+        }
+        _queuedPatterns.Enqueue(queued);
+    }
+
+    private void StartQueuedPattern(QueuedPattern queued)
+    {
+        if (queued.StartPitchIndex.HasValue)
+        {
+            _startPitchIndex = queued.StartPitchIndex.Value;
+        }
+        SetCurrentPattern(queued.Pattern);
+    }
+
+    private void StartNextQueuedPattern()
+    {
+        if (_queuedPatterns.Count > 0)
+        {
+            StartQueuedPattern(_queuedPatterns.Dequeue());
+        }
+        else
+        {
             _currentPattern = null;
         }
     }
-
-    public bool HasPattern
-    {
-        get { return _currentPattern != null; }
-    }
 }
